The join-request screen shows its list without ever refreshing which union the player belongs to. After setup it always goes straight to the list, even when the work data says the union id is still needed, or when the player comes back from another scene where membership may have changed.

The screen should look up the current union id before the list appears when it builds its own work data, when handed work data says the id is needed, and on every resume. Each lookup should send one request. If an error page is requested during the lookup, the scene should leave without opening the list.

The scene already has a step for fetching the player's union id, but setup never leads to it. The check at the end of INIT_SCENESTART branches on m_ResumeMode, and both branches request the same step, VIEW. So the branch decides nothing, and m_Need_UnionId has no influence on what runs next. The GETUNIONID step clears that flag when it finishes, which tells me the flag is meant to say whether the lookup is still owed.

The need is clearest on resume. The scene takes its work data back from m_MyResume exactly as it was saved, so whatever union id it held when the player left is the one it holds when they return. In between, the player may have looked at a union, joined it, or had a request accepted. The list probably relies on the current membership, so showing it on top of old data is the wrong default for a screen about joining unions.

A fresh entry has a related gap. When no work data is handed in, the scene constructs a new object, and a new object cannot know the player's union. I still have to check what m_Need_UnionId defaults to in that class, so I prefer to state the need explicitly at the point of construction. If the default is already true, the assignment is harmless; if it is false, it is what makes the lookup happen.

Handed-over work data is different. MakeUnionMainView passes its own m_WorkData through SetInitParam, and that object may already carry a fresh id. Forcing a lookup there would add a network wait to the commonest way in for no benefit. I leave the flag as the previous scene set it and simply respect it: true means look up first, false means go directly to the list as happens today.

That gives one rule at the decision point. The work data block settles whether m_Need_UnionId is true, and the step choice reads only that flag. I considered branching on m_ResumeMode there instead, since the present code has that shape, but it would miss a fresh entry whose work data says the id is needed. I also considered a separate marker in the saved resume, set when the player leaves for another scene. Since every resume means the player has been elsewhere, such a marker would only repeat what m_ResumeMode says.

Making GETUNIONID reachable exposes a fault in it. It sends its request when m_SubStep is 0 but never advances m_SubStep, so the condition stays true on every frame spent in the step. While the network is busy, Req_MakeUnionNet_GetUnionId would be called again and again, and each call could even prolong the wait. The VIEW step advances m_SubStep before sending its own display request, and I follow the same pattern here.

Take a resume where the saved flag is false. Under the present lines the flag is not consulted and the next requested step is VIEW, so the list opens with the saved id. Under the new lines the flag becomes true when the saved work data is picked up, the next step is GETUNIONID, and VIEW follows only once the network is idle. Suppose IsBusy_Net reports busy for three frames and idle on the fourth: the present body of the step, had it been reached, would issue four requests, while the new one issues a single request on the first frame. A fresh entry with handed work data and a false flag requests VIEW in both versions.

Failure during the lookup needs a decision too. If the call ends with an error page requested, opening the list would put a display up only to take it down again, with an id that was probably never fetched. I therefore check ErrorPage_IsRequest once the network is idle and go to EXIT_SCENECHANGE in that case. I leave m_Need_UnionId true on that path, because the lookup did not give us anything to rely on.

On that same path I also record m_Go_Return. The exit step gives the error page priority, so the return choice normally does nothing. Pending requests are processed each frame, though, and the exit runs on a later frame than the one that noticed the error. If the request has gone by then, an exit with no choice recorded would have nowhere to go, and falling back to the return scene is the sensible outcome.

This makes two existing comments inaccurate. Both describe the exit choices as being set by VIEW alone, and the enum summary gives an order that leaves GETUNIONID out. I bring those into line with the new behaviour, and I document in SetInitParam how the flag in handed work data affects the entry. The signature of SetInitParam stays as it is, so the existing call from MakeUnionMainView compiles and passes the same three objects.

The visible cost is a short wait before the list on resumes and on entries that build their own work data. I think that is acceptable, since it is a single request and the player sees correct membership afterwards. The callback object keeps the network call moving through its own per-frame update, which probably needs nothing more from this step. It is also worth confirming that releasing the callback is safe when its list display was never opened, because the error path now makes that possible.

A test should pin the step order for four entries: no handed work data, handed data with the flag false, handed data with the flag true, and a resume whose saved flag is false. Only the second should skip the lookup. It should also count requests while the network stays busy for several frames and expect exactly one, check that the flag is false once VIEW is requested, and check that an error page requested during the lookup leads to the exit without any list display request.

@@ -33,8 +33,10 @@
 
 
 	/// <summary>
-	/// In the usual order, the steps run NONE, INIT_SCENESTART, VIEW, EXIT_SCENECHANGE. ERRORPAGE
-	/// is entered only when an error page is requested at exit.
+	/// In the usual order, the steps run NONE, INIT_SCENESTART, VIEW, EXIT_SCENECHANGE.
+	/// GETUNIONID runs between INIT_SCENESTART and VIEW when the work data still needs the player's
+	/// union id, which is always the case on resume. If an error page is requested during that
+	/// lookup, VIEW is skipped. ERRORPAGE is entered only when an error page is requested at exit.
 	/// </summary>
 	public enum eStep
 	{
@@ -72,8 +74,9 @@
 	int											m_SubStep = 0;
 
 	/// <summary>
-	/// Exit choice recorded by VIEW and read by EXIT_SCENECHANGE. The union id holds -2 while no
-	/// union has been chosen.
+	/// Exit choice read by EXIT_SCENECHANGE. VIEW records it from the display's result, and
+	/// GETUNIONID records a return when an error page is requested during the lookup. The union id
+	/// holds -2 while no union has been chosen.
 	/// </summary>
 	bool											m_Go_Return = false;
 	bool											m_Go_ViewUnion = false;
@@ -157,6 +160,9 @@
 	/// Hands existing objects to the next INIT_SCENESTART of a new, non-resumed entry. A null
 	/// argument makes that step create its own object. The values are ignored on resume and cleared
 	/// once used.
+	/// When a_workdata has m_Need_UnionId set, the player's union id is looked up before the list
+	/// is shown. When it is not set, the id already held is trusted and the list opens directly.
+	/// Work data created by the step itself always needs the lookup.
 	/// </summary>
 	public static void SetInitParam( LayoutItemCollector a_layoutitemcollector , MakeUnionTutorial a_tutorial , MakeUnionTool.MakeUnionWorkData a_workdata )
 	{
@@ -378,6 +384,9 @@
 					if(s_InitParam_WorkData == null)
 					{
 						m_WorkData = new MakeUnionTool.MakeUnionWorkData();
+						// New work data does not know the player's union yet, so the id has to be
+						// looked up before the list is shown.
+						m_WorkData.m_Need_UnionId = true;
 					}
 					else
 					{
@@ -388,22 +397,28 @@
 				else
 				{
 					m_WorkData = m_MyResume.m_WorkData;
+					// The player has been in another scene since this data was saved and may have
+					// joined or left a union there, so the saved id is not trusted.
+					m_WorkData.m_Need_UnionId = true;
 				}
 				
 				//初期設定
 				m_CallBack.Init(m_WorkData , m_LayoutItemCollector, m_Main.TouchMgr, false, m_Main.SoundMain);
 				
 				// m_CallBack was initialised just above with the chosen work data and collector.
-				// Exit choices start cleared, and VIEW sets exactly one of them.
+				// Exit choices start cleared. Exactly one of them is set before the exit, by VIEW
+				// or, when an error page interrupts the lookup, by GETUNIONID.
 				m_Go_Return = false;
 				m_Go_ViewUnion = false;
 				m_Go_ViewUnion_UnionId = -2;
 				m_ResultData_JoinRequestUnion = null;
 				
-				//レジューム用のステップチェック
-				if(m_MyResume.m_ResumeMode == false)
-				{
-					m_StepReq = MakeUnionMainJoinRequestUnion.eStep.VIEW;
+				//所属クランのＩＤ取得が必要かのステップチェック
+				// The work data block above has settled m_Need_UnionId for new and resumed
+				// entries alike, so the flag alone decides whether the lookup comes first.
+				if(m_WorkData.m_Need_UnionId == true)
+				{
+					m_StepReq = MakeUnionMainJoinRequestUnion.eStep.GETUNIONID;
 				}
 				else
 				{
@@ -415,18 +430,32 @@
 				ResetInitParam();
 			}
 			break;
-		// m_Need_UnionId is cleared and VIEW is requested once the network call is no longer busy.
+		// The lookup is sent once, at SubStep 0, and then polled each frame. Once the network call
+		// is no longer busy, m_Need_UnionId is cleared and VIEW is requested, unless an error page
+		// has been requested in the meantime.
 		case MakeUnionMainJoinRequestUnion.eStep.GETUNIONID://現在ユーザーの所属クランのＩＤを取得する
 			if(m_SubStep == 0)
 			{
+				m_SubStep ++;
 				m_CallBack.Req_MakeUnionNet_GetUnionId(new CallBackResultData(), m_WorkData);
 			}
 			
 			//待ち処理
 			if(m_CallBack.IsBusy_Net() == false)
 			{
-				m_WorkData.m_Need_UnionId = false;
-				m_StepReq = MakeUnionMainJoinRequestUnion.eStep.VIEW;
+				if(ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == true)
+				{
+					// The list is not opened on top of an error. m_Need_UnionId stays set because
+					// the id cannot be relied on. EXIT_SCENECHANGE checks the error page first, so
+					// the return choice only matters if that request is gone by then.
+					m_Go_Return = true;
+					m_StepReq = MakeUnionMainJoinRequestUnion.eStep.EXIT_SCENECHANGE;
+				}
+				else
+				{
+					m_WorkData.m_Need_UnionId = false;
+					m_StepReq = MakeUnionMainJoinRequestUnion.eStep.VIEW;
+				}
 			}
 			break;
 		case MakeUnionMainJoinRequestUnion.eStep.VIEW:
